The credential prompt lets the user confirm it with an empty username, and the caller then receives that empty name as if it were a real login. It also opens without regard to what has already been filled in, so someone whose username is remembered may still have to move to the password by hand.

In both MySQL and offline use, confirming should be impossible while an editable username is blank or only spaces. A prompt whose username is locked must always stay confirmable. On opening, the keyboard focus should land on whatever the user still has to supply, or on the confirm button if nothing is missing.

The constructor picks the label for butOk, wraps the password widgets and stops there. Nothing it does at that point links the confirm button to the contents of the fields, and the header comment says outright that no OK or Cancel handler is defined here and that the properties return whatever the fields hold. The caller copies Username and Password straight into its result, so an empty username goes through as an answer. The same constructor code expresses no preference about focus, so the starting widget is probably just the first one in the tab order.

I treat these as one problem: the dialog has no notion of what is still missing. Once it can answer whether a username is still needed, both the state of the button and the starting focus follow from that. So I want a single private condition that both use, rather than two similar checks that could drift apart.

The condition cannot simply be that the text is blank. UsernameEditable lets a caller disable the username entry, and a disabled, empty entry is something the user cannot fix. If blank text alone turned the button off, that prompt could never be confirmed. The username therefore counts as missing only when the entry is sensitive and its text is null, empty or whitespace. I do not trim what Username returns; a name with a trailing space reaches the caller exactly as typed, as it does now.

The button has to follow the condition from every direction in which it can change. The Changed event on txtUsername covers typing, and it also covers text assigned by the caller, because assigning different text raises it too. It does not cover a switch of UsernameEditable, so that setter has to refresh the button itself. One call at the end of the constructor sets the starting state. The alternative is to validate in a click handler on butOk, but this class leaves closing to others, and intercepting the click would mean depending on the order in which handlers run. Making the button insensitive avoids that, and it also shows the user that something is still required.

Focus cannot be decided in the constructor, because callers assign the properties after construction and before showing. I decide it when txtUsername is mapped, which happens as the dialog appears and before the window falls back to its default choice. The order is username if missing, then password if empty, then butOk. By the time the last branch is reached the button is sensitive, so it can take focus. To focus the password I fetch the same builder object as an Entry, just as the constructor already fetches butPasswordVisibility as a Button, so I need not assume what PasswordEntry derives from.

Take a prompt opened with an empty, editable username. Under the present lines butOk is left usable and confirming yields an empty string. Under the new ones butOk starts insensitive, the cursor sits in the username, typing "a" enables the button, and deleting it disables the button again. Now take the username "admin", UsernameEditable false and no password: the button is usable and the cursor starts in the password field. With an empty username and UsernameEditable false, the button also stays usable, so that caller is not locked out.

The visible difference for callers is that an editable blank username can no longer be confirmed, in offline mode as well as for MySQL. It still has to be checked that no offline flow relies on sending an empty name with the entry left editable; one that does should lock the entry. The schema is deliberately not required, since a connection without a default schema is legitimate. The header comment and the summary on UsernameEditable both need to state the new rule.

A test should pin the button's sensitivity for empty, spaces-only and filled usernames, each with the entry editable and locked, and also after UsernameEditable is switched in both directions. It should also show the dialog with three prefilled combinations and check the focused widget: nothing filled, username only, and username with password.

@@ -3,7 +3,8 @@
  * before showing appear in the fields, and values read afterwards are whatever the fields hold.
  * The isOfflinePrompt flag picks between the offline and MySQL logo, title and OK-button text. No
  * OK or Cancel handler is defined here, so reading the properties does not depend on which button
- * closed the dialog.
+ * closed the dialog. The OK button is unavailable while an editable username is blank, and the dialog
+ * opens with the focus on the first thing the user still has to supply.
  */
 using System;
 
@@ -24,6 +25,7 @@
         [Builder.Object] readonly Entry txtUsername;
         [Builder.Object] readonly Entry txtSchema;
         private readonly PasswordEntry txtPassword;
+        private readonly Entry passwordField;
 
         public MySQLLoginView (bool isOfflinePrompt) : this (isOfflinePrompt, BuilderHelper.CreateBuilder ())
         {
@@ -42,6 +44,13 @@
 
             new PasswordVisibilityButton(builder.GetRawOwnedObject("butPasswordVisibility"));
             txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), builder.GetObject("butPasswordVisibility") as Button);
+            passwordField = builder.GetObject("txtPassword") as Entry;
+
+            // Callers fill the properties after construction, so the focus is only chosen once the
+            // fields appear on screen.
+            txtUsername.Changed += (sender, args) => UpdateOkButton ();
+            txtUsername.Mapped += (sender, args) => FocusFirstMissingField ();
+            UpdateOkButton ();
         }
 
         public string Password {
@@ -60,11 +69,36 @@
 
         /// <summary>
         /// Setting this to false disables the username entry; its text stays readable and writable
-        /// through Username.
+        /// through Username. A disabled username may be blank without blocking the OK button.
         /// </summary>
         public bool UsernameEditable {
             get => txtUsername.Sensitive;
-            set => txtUsername.Sensitive = value;
+            set {
+                txtUsername.Sensitive = value;
+                UpdateOkButton ();
+            }
+        }
+
+        /// <summary>
+        /// True while the user still has to type a username. A disabled entry never counts as missing,
+        /// because the user could do nothing about it.
+        /// </summary>
+        private bool IsUsernameMissing => txtUsername.Sensitive && string.IsNullOrWhiteSpace (txtUsername.Text);
+
+        private void UpdateOkButton ()
+        {
+            butOk.Sensitive = !IsUsernameMissing;
+        }
+
+        private void FocusFirstMissingField ()
+        {
+            if (IsUsernameMissing) {
+                txtUsername.GrabFocus ();
+            } else if (string.IsNullOrEmpty (txtPassword.Password)) {
+                passwordField.GrabFocus ();
+            } else {
+                butOk.GrabFocus ();
+            }
         }
     }
 }
